Division passes whatever numbers it is given straight to native code. UpdateFlow accepts NaN and infinite child flows, which a division by zero in the caller easily produces, and the SplitDirection setter accepts any integer cast to SplitDirectionType. A mistake in the caller therefore reaches the routing model or comes back as a native status that does not say which argument was wrong. Such input should fail with an ArgumentOutOfRangeException that names the offending argument, before any native work starts. Finite flows, including zero and negative ones, both defined directions, and reading SplitDirection must behave as they do today.

UpdateFlow takes two doubles and a bool, calls JAM.StartCall, and hands all three values to JA_ROUTE_DIVISION_UpdateFlow together with the pointer from JAM.Lookup. Nothing looks at the doubles on the way. The SplitDirection setter has the same shape: it forwards value to JA_ROUTE_DIVISION_set_SplitDirection without asking whether it is one of the two members of the enum. The only error handling in either place is the test of the returned status, so everything depends on native code noticing bad input.

For the flows, the inputs that can never be right are NaN and the two infinities. They are also easy to produce by accident, because floating-point division in C# does not throw. A caller who computes a share as part / total with both at 0.0 gets NaN, and with a nonzero part gets an infinity. NaN is awkward for native code as well, since every ordered comparison with it is false, so a range test written as "reject if below zero" lets it through. Whether the native function catches it I can't tell from here; it still has to be checked, but the wrapper should not depend on the answer.

For the direction, the weak point is the cast. The comment on the enum already says that moving a value from DivisionsBuilder.SplitDirectionType needs an explicit cast that keeps the number. C# allows such a cast from any integer, so a wrong number becomes a SplitDirectionType without complaint. SplitVertically is 0 and SplitHorizontally is 1, so any other number is meaningless to this type.

Take UpdateFlow(double.NaN, 250.0, true). Under the present lines, NaN and 250.0 both go into the native call, and the outcome is either a status turned into an NXException or, worse, a status of 0 and probably a division that holds a useless flow. Under the new lines, CheckFlow sees NaN for leftChildFlow and throws ArgumentOutOfRangeException with that parameter name and NaN as the actual value. JAM.StartCall is never reached. With 100.0 and 250.0, both checks pass and the native call receives exactly the same three values as before.

For the setter, assigning (Division.SplitDirectionType)2 now sends 2 to native code. With the check, it throws ArgumentOutOfRangeException for value, with 2 as the actual value. Assigning SplitHorizontally still sends 1. The setter's parameter is called value in C#, so that is the name the exception should carry.

I deliberately do not reject negative flows or zero. A negative number might look wrong for an absolute flow, but the sign could carry a direction, and the comment on UpdateFlow says that native code decides how isAbsoluteFlow affects the reading of the two values. For the same reason I don't impose an upper limit or compare the two flows with each other. A rule guessed in the wrapper could break a caller who passes a legitimate value today, whereas no caller can rightly pass NaN or an infinity.

The checks belong before JAM.StartCall, not between it and the native call. An argument error says nothing about the division or the session, so it should not start a call that will not be completed. In UpdateFlow, both flows must be checked before the single native call, which keeps the documented promise that the two are updated together or the call throws. If both are bad, the left one is reported, simply because it is checked first.

As for the exception type, NXException.Create takes a native status, and here there is none. Inventing a status number would be misleading. ArgumentOutOfRangeException is in System, which the file already imports, and it carries the parameter name, the actual value and a message, which is what the caller needs in order to find the mistake. The cost is that code catching only NXException around these members will not catch the new failure. I accept that, because it signals a bug in the caller and not a refusal by the native side, but the documentation comments should state it.

I leave the getter alone. If native code ever reports a direction that the enum does not define, that is not an argument error, and throwing would take away a result that callers receive today. It does mean that a value read from one division could, in that odd case, be refused when it is assigned to another, so the comment on the property should say that the getter does not check. For the test itself I compare against the two members explicitly, which is plain to read and avoids the reflection behind Enum.IsDefined.

The signatures do not change, so the two GetDivision methods in DivisionsBuilder that hand out a Division are unaffected, and so is any caller who passes finite flows and a defined direction. The header comment does need attention: it says that each call first resolves base.Tag, which stops being true for a rejected argument. The comments on UpdateFlow and on the enum should mention the rejection too, because those are the places where a caller looks.

A test should pin NaN, positive infinity and negative infinity for each flow separately, checking ParamName every time, and one case with both flows bad that expects leftChildFlow. For the setter, -1 and 2 should fail with ParamName equal to value. These cases throw before anything native is touched, so they can probably run without the routing library, provided a test can construct a Division through its protected internal constructor. Passing 0.0, a negative flow and double.MaxValue, and assigning both directions, should be shown to get past the checks; that part needs a real session.

@@ -4,6 +4,10 @@
  * split direction. Unlike the Tag-based wrappers, each call first turns base.Tag into an IntPtr
  * with JAM.Lookup and passes that pointer to libroutja, after JAM.StartCall with "routing_hvac".
  * Any nonzero native status becomes an NXException, and nothing is cached on the managed side.
+ * UpdateFlow and the SplitDirection setter check their arguments before any of these steps: a NaN
+ * or infinite flow, or a direction that SplitDirectionType does not define, gives an
+ * ArgumentOutOfRangeException and nothing reaches native code. Zero and negative flows are not
+ * judged here; they are passed on like any other finite number.
  */
 namespace NXOpen.Routing
 {
@@ -34,6 +38,29 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a flow that is not a finite number. Zero, negative and very large finite values
+        /// pass, because native code decides which of them suit the division and how they are read.
+        /// </summary>
+        private static void CheckFlow(double flow, string paramName)
+        {
+            if (double.IsNaN(flow) || double.IsInfinity(flow))
+            {
+                throw new ArgumentOutOfRangeException(paramName, flow, "The child flow must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number that was cast to SplitDirectionType without being one of its members.
+        /// </summary>
+        private static void CheckSplitDirection(SplitDirectionType direction, string paramName)
+        {
+            if ((SplitDirectionType.SplitVertically != direction) && (SplitDirectionType.SplitHorizontally != direction))
+            {
+                throw new ArgumentOutOfRangeException(paramName, direction, "The split direction must be SplitVertically or SplitHorizontally.");
+            }
+        }
+
         public void CreateSplitterCurve()
         {
             JAM.StartCall("routing_hvac");
@@ -62,10 +89,19 @@
         /// <summary>
         /// Both flows travel in one native call, so they are updated together or the call throws;
         /// isAbsoluteFlow is passed as given, and native code decides how it affects the reading of
-        /// the two flow values.
+        /// the two flow values. Both flows are checked before the native call, so a bad value for
+        /// one child leaves the other child unchanged as well.
         /// </summary>
+        /// <param name="leftChildFlow">Flow for the left child; any finite number.</param>
+        /// <param name="rightChildFlow">Flow for the right child; any finite number.</param>
+        /// <param name="isAbsoluteFlow">Passed to native code without a check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A flow is NaN or infinite. If both are, the exception names leftChildFlow.
+        /// </exception>
         public void UpdateFlow(double leftChildFlow, double rightChildFlow, bool isAbsoluteFlow)
         {
+            CheckFlow(leftChildFlow, "leftChildFlow");
+            CheckFlow(rightChildFlow, "rightChildFlow");
             JAM.StartCall("routing_hvac");
             int num = JA_ROUTE_DIVISION_UpdateFlow(JAM.Lookup(base.Tag), leftChildFlow, rightChildFlow, isAbsoluteFlow);
             if (0 != num)
@@ -74,6 +110,13 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts only the members of SplitDirectionType. The getter does not check: it
+        /// returns whatever number native code reports.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither SplitVertically nor SplitHorizontally.
+        /// </exception>
         public SplitDirectionType SplitDirection
         {
             get
@@ -88,6 +131,7 @@
             }
             set
             {
+                CheckSplitDirection(value, "value");
                 JAM.StartCall("routing_hvac");
                 int num = JA_ROUTE_DIVISION_set_SplitDirection(JAM.Lookup(base.Tag), value);
                 if (0 != num)
@@ -100,7 +144,8 @@
         /// <summary>
         /// SplitVertically is 0 and SplitHorizontally is 1 by default numbering. This is a separate
         /// type from DivisionsBuilder.SplitDirectionType, so moving a value between the two needs
-        /// an explicit cast, which keeps the number.
+        /// an explicit cast, which keeps the number. Such a cast compiles for any number, so the
+        /// SplitDirection setter rejects a result that is neither of the two members.
         /// </summary>
         public enum SplitDirectionType
         {
